An event message built from a driver message loses information that the application needs. The device address, the source direction and the device title survive only as one label such as "[5A]Pump", so filtering or grouping by device means taking that text apart. A tag records only that its value was nonzero, not what the value was. Messages built from the driver should offer the three source parts separately and the value of every tag they carry. Device labels, the tag list and the way tags match must stay as they are. The fixed message built without a driver may leave the new data unset.

The constructor that takes a driver message is the only point in EventMessage where the device and its message are both at hand. Whatever it does not copy is gone for everyone downstream. I know that the event service builds its messages there and holds a subject of EventMessage, so subscribers probably work from the finished record alone. That makes the constructor the right place to decide what is kept.

Two things are lost today. The address, the source direction and the device title are interpolated straight into Device and stored nowhere else by those lines. And the loop over the tags casts each value to int, compares it with zero and then forgets it. The resulting EventMessageTag receives only the device title and the tag title, so the number itself never leaves the loop.

Take address 5, direction A, title Pump, and three tags titled Leak, Overheat and Door with the values 0, 3 and 1. The present lines give the Device "[5A]Pump" and two tags, Pump/Overheat and Pump/Door. Nothing in the record says that Overheat was 3 while Door was 1. A reader sees two equally weighted marks, although the driver supplied a distinction.

The label cannot be relied on to recover its parts either. Address and direction stand next to each other with no separator. If a direction ever prints as digits, address 1 with direction 23 and address 12 with direction 3 both start with "[123]". I do not know which texts the direction can take, but code that wants the address should not have to depend on that. Parsing the label would also tie every consumer to a display format.

So I keep the parts in a small type of their own, EventMessageSource, with Address, Direction and DeviceTitle, and let it produce the label. The constructor fills Source first and then sets Device from Source.Label. The format then lives in one place, and for the example above Label yields "[5A]Pump", the same text as before. Device itself stays an ordinary settable string, so anything that binds to it or assigns it carries on.

Address and direction are stored as strings, not as the driver's own types. The label already turns them into text by interpolation, and the device map lookup at the top of the constructor already takes the address in that form. I form the address text once and use it for both the lookup and the source. A consumer therefore holds exactly the text that the lookup was given, and the record gains no new dependency on driver types.

For the tag values the obvious move is a Value property on EventMessageTag, and I decide against it. A tag compares by its two strings so that equal tags from different messages match. If the value joined that comparison, Overheat at 3 and Overheat at 4 would become different tags, and matching across messages would break. If it stayed outside the comparison, two equal tags could carry different numbers, and a set would keep whichever came first.

That second case is not far-fetched. The event window's view model keeps a collection of EventMessageTag, which probably serves as a list to choose from across many messages. A value on such an entry would belong to one arbitrary message and mean nothing for the others. The value is a fact about a tag in one particular message, so it belongs to a pairing that the message owns. EventMessageTagValue is that pairing: a Tag and an int Value.

With the pairing in place, the loop collects EventMessageTagValue objects, and Tags is derived from them with Select. Both arrays therefore come from one pass, with the same length, the same order and the same tag instances. In the example TagValues holds Overheat with 3 and Door with 1, while Tags holds the same two tags as today. Two parallel arrays, one of tags and one of numbers, would carry the same data, but every reader would have to line up the indexes.

I keep the rule that a zero value produces no entry. One could argue that a full list of values should include the zeros, but then TagValues and Tags would no longer describe the same set, and a reader would have to learn which one filters. A message whose values are all zero yields two empty arrays, not null. A negative value is nonzero, so it is kept with its sign, just as such a tag is already collected now. The cast to int is the same one the comparison uses, and the tag title is still read only for nonzero values.

The parameterless constructor has no driver message to draw on. It already leaves Tags null, and I leave Source and TagValues null there too. Inventing an empty source would produce a label that disagrees with the fixed device text. The consequence is that code reading Source must allow for null on such messages, so the summaries on that constructor and on both new properties say so. The two-argument EventMessageTag constructor that the design-time helper calls stays as it is.

The new properties on EventMessage have setters like their neighbours, so a hand-built message can supply them. That also means that someone who later assigns Tags or Device does not alter TagValues or Source. I accept this, because the existing members are just as independent, and coupling the setters would change what an assignment does today. The two new types themselves are read-only, since a source or a pairing has no reason to change once it is made. The header comment also has to describe the new shape.

A test on EventMessageSource alone can pin the label: "5", "A" and "Pump" must give "[5A]Pump", and the three parts must come back unchanged. With a stand-in driver message, the values 0, 3 and 1 should give two entries with 3 and 1, and Tags should hold the same tags in the same order. An all-zero message should give empty arrays. One more check is worth having: the same tag title with the values 3 and 4 in two messages from one device must still give equal tags.

@@ -1,8 +1,9 @@
 /*
- * Turns a device event message from the Tormeno driver into a flat record. The constructor maps
- * the message class, builds a device label from the address, source direction and device title,
- * and collects one EventMessageTag for each tag whose value is nonzero. EventMessageTag compares
- * by value on its two strings, so equal tags from different messages match in sets and
+ * Turns a device event message from the driver into a record of its own. The constructor maps the
+ * message class, keeps the address, source direction and device title as an EventMessageSource,
+ * takes the device label from it, and collects one EventMessageTagValue for each tag whose value
+ * is nonzero; Tags lists the same tags without their values. EventMessageTag compares by value on
+ * its two strings, so equal tags from different messages match in sets and
  * dictionaries. A lazily filled device map is held in a static field shared by all instances.
  */
 using System;
@@ -55,6 +56,48 @@
         }
     }
 
+    /// <summary>
+    /// Where an event message came from, kept as separate parts so that nobody has to take the
+    /// label apart.
+    /// </summary>
+    public class EventMessageSource
+    {
+        public EventMessageSource(string address, string direction, string deviceTitle)
+        {
+            Address = address;
+            Direction = direction;
+            DeviceTitle = deviceTitle;
+        }
+
+        public string Address { get; }
+        public string Direction { get; }
+        public string DeviceTitle { get; }
+
+        /// <summary>
+        /// Example: address 5, direction A and device title Pump give "[5A]Pump".
+        /// </summary>
+        public string Label
+        {
+            get { return $"[{Address}{Direction}]{DeviceTitle}"; }
+        }
+    }
+
+    /// <summary>
+    /// A tag together with the value it had in one message. The value stands beside the tag and
+    /// not inside it, so tags from different messages still match whatever their values were.
+    /// </summary>
+    public class EventMessageTagValue
+    {
+        public EventMessageTagValue(EventMessageTag tag, int value)
+        {
+            Tag = tag;
+            Value = value;
+        }
+
+        public EventMessageTag Tag { get; }
+        public int Value { get; }
+    }
+
     public class EventMessage
     {
         #region Map
@@ -71,7 +114,8 @@
 
         public EventMessage(iRemoteClientInterface dev, Message message)
         {
-            UrbNetHelper.GetMap(UrbNetService.Instance).GetDevice($"{dev.Address}");
+            var address = $"{dev.Address}";
+            UrbNetHelper.GetMap(UrbNetService.Instance).GetDevice(address);
 
             DateTime = DateTime.Now;
 
@@ -101,26 +145,30 @@
             Text = message.text;
             var devTitle = dev.Interface.Library.getDevice(dev.VID).Title;
 
-            // Example: address 5, direction A and device title Pump give "[5A]Pump".
-            Device = $"[{dev.Address}{message.source_direction}]{devTitle}";
+            // Address and direction are kept as text, so the source holds no driver types.
+            Source = new EventMessageSource(address, $"{message.source_direction}", devTitle);
+            Device = Source.Label;
 
-            var tags = new List<EventMessageTag>();
+            var tagValues = new List<EventMessageTagValue>();
             // Tag values and tag type items share indexes, so item i of the type supplies the
-            // title for value i. Only nonzero values become tags, so a message with none yields an
-            // empty array, not null.
+            // title for value i. Only nonzero values become tags, so a message with none yields
+            // empty arrays, not null.
             for (int i = 0; i < message.tags.ItemsCount; i++)
             {
-                if ((int)message.tags.getItem(i).Value != 0)
+                var value = (int)message.tags.getItem(i).Value;
+                if (value != 0)
                 {
-                    tags.Add(new EventMessageTag(devTitle, message.tags.Type.getItem(i).Title));
+                    var tag = new EventMessageTag(devTitle, message.tags.Type.getItem(i).Title);
+                    tagValues.Add(new EventMessageTagValue(tag, value));
                 }
             }
-            Tags = tags.ToArray();
+            TagValues = tagValues.ToArray();
+            Tags = tagValues.Select(tagValue => tagValue.Tag).ToArray();
         }
 
         /// <summary>
-        /// Builds a message with a fixed class, device label and text; Tags is left null here,
-        /// unlike in the other constructor.
+        /// Builds a message with a fixed class, device label and text; Source, TagValues and Tags
+        /// are left null here, unlike in the other constructor.
         /// </summary>
         public EventMessage()
         {
@@ -135,5 +183,17 @@
         public string Device { get; set; }
         public string Text { get; set; }
         public EventMessageTag[] Tags { get; set; }
+
+        /// <summary>
+        /// The parts that the device label was built from; null unless the message was built from
+        /// a driver message or the source was set by hand.
+        /// </summary>
+        public EventMessageSource Source { get; set; }
+
+        /// <summary>
+        /// The tags of a driver message in the order of Tags, each with its nonzero value; null
+        /// under the same conditions as Source.
+        /// </summary>
+        public EventMessageTagValue[] TagValues { get; set; }
     }
 }
